The ProviderService test installs a fallback on the static `ProviderService.serviceProvider` and never takes it away. The comment even says so. Every test that runs afterwards in the same process inherits a provider that answers "fallback" for any `string` lookup. Whether those tests pass then depends on execution order rather than on the code under test. The fallback check should leave the shared static exactly as it found it, including when an assertion inside it fails. The suite should also prove that this restore actually happens.

The first test in the class builds a `ProviderService` and checks single registration, replacement with `removeExisting: true`, and the many-service list. It finishes by assigning `ProviderService.serviceProvider = new FallbackProvider()` and asserting that an unregistered `string` lookup returns "fallback". The comment above that assignment admits the flaw: because `serviceProvider` is static, the fallback stays in place for every later `ProviderService`. Nothing ever sets it back.

That is a bug in the test, not in the code it exercises. xUnit reuses one process for the whole test assembly. Any later test that creates a `ProviderService` and expects an unregistered lookup to miss will instead get whatever `FallbackProvider` answers. For `string` that is "fallback". For other types it is null, which hides the leak until someone asks for a string. Such a test would pass alone and fail when run after this one. That kind of order dependence is hard to trace back to its cause.

For example, today, after this test has run, `new ProviderService().GetService<string>()` anywhere else returns "fallback". Once the fallback is restored, the same call goes back to whatever the previously installed provider says, and that is probably nothing when no other test sets one. Inside the fallback window the behaviour is unchanged: `provider.GetService<string>()` still returns "fallback", so the existing check keeps its full strength.

The fix is to swap the static in and then restore it in a `finally`. Doing that inline in each test that touches the fallback repeats the same four lines. It also invites another test to forget the restore. I prefer a small private static helper in the test class. It takes the fallback to install and an `Action` to run, stores the current value of `ProviderService.serviceProvider` in a `var`, assigns the new one, runs the body in a `try`, and puts the old value back in `finally`. Using `var` for the saved value matters. I only know the field accepts an `IServiceProvider`, because `FallbackProvider` is assigned to it today. Its declared type is probably `IServiceProvider` but might be wider. A `var` local compiles either way, as does assigning an `IServiceProvider` parameter to the field.

I considered an `IDisposable` scope object used with `using` instead. It would have to store the previous value in a field, and then I must spell out the declared type, which I do not want to assume. The helper with a lambda avoids that and reads naturally at the call site. I also considered moving the fallback check into a separate test. That does not fix anything by itself, because the leak comes from the missing restore, not from where the assignment sits.

The comment above the fallback check becomes false once the restore is in place, so it has to be rewritten. It should say that the static is shared by every `ProviderService`, and that the fallback is installed only for the duration of the check and the previous one is put back. The note about `string` having no registration still holds and stays.

I also want a test that pins the restore, so the helper cannot quietly regress into the old leak. The new test records `ProviderService.serviceProvider` before doing anything. Inside the helper, it checks that a freshly created `ProviderService`, not just an existing instance, sees the fallback. That documents that the fallback really is static. Afterwards it asserts with `Assert.Same` that the field holds exactly the value it started with. `Assert.Same(null, null)` passes, so this works whether or not anything was installed before.

The second edge case is the one the `finally` exists for: the body fails. The test runs the helper with a body that throws `InvalidOperationException` and wraps the call in `Assert.Throws<InvalidOperationException>`. That proves the exception still propagates and is not swallowed. It then asserts again that the field is back to the original reference. Without the `finally`, a failed assertion inside the fallback window would leave the static dirty. That is exactly the situation in which a cascade of confusing failures is least welcome.

One residual risk remains. xUnit runs test classes in different collections in parallel. If another class elsewhere in the assembly also writes `ProviderService.serviceProvider`, the two could still race during the brief window when the fallback is installed. Restoring the value removes the permanent leak, which is the real bug here. Serialising such classes through a shared collection would be a separate step, and it only matters if other writers probably exist. Within this class the tests share one collection and run one after another, so the new restore test cannot race with the existing one. The Game test in this class does not touch the static at all.

@@ -12,6 +12,24 @@
         class FallbackProvider : IServiceProvider
         {
             public object GetService(Type serviceType) => serviceType == typeof(string) ? "fallback" : null;
+        }
+
+        /// <summary>
+        /// Installs <paramref name="fallback"/> as the static fallback for the duration of
+        /// <paramref name="body"/> and always puts the previous one back, so no test leaks it.
+        /// </summary>
+        static void WithFallback(IServiceProvider fallback, Action body)
+        {
+            var previous = ProviderService.serviceProvider;
+            ProviderService.serviceProvider = fallback;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                ProviderService.serviceProvider = previous;
+            }
         }
 
         [Fact]
@@ -33,10 +51,30 @@
             provider.RegisterManyServiceProvider(typeof(IMetric), 2);
             Assert.Equal(new List<object> { 1, 2 }, provider.GetManyService<IMetric>());
 
-            // serviceProvider is static, so this fallback stays in place for every later
-            // ProviderService; string has no registration here, so the lookup falls through to it.
-            ProviderService.serviceProvider = new FallbackProvider();
-            Assert.Equal("fallback", provider.GetService<string>());
+            // serviceProvider is static and shared by every ProviderService, so the fallback is
+            // only installed for the duration of this check and the previous one is put back.
+            // string has no registration here, so the lookup falls through to it.
+            WithFallback(new FallbackProvider(), () =>
+                Assert.Equal("fallback", provider.GetService<string>()));
+        }
+
+        [Fact]
+        public void FallbackProviderIsRestoredAfterUse()
+        {
+            var before = ProviderService.serviceProvider;
+
+            WithFallback(new FallbackProvider(), () =>
+            {
+                // A ProviderService created while the fallback is installed also sees it,
+                // because the fallback is static rather than per instance.
+                Assert.Equal("fallback", new ProviderService().GetService<string>());
+            });
+            Assert.Same(before, ProviderService.serviceProvider);
+
+            // The previous fallback comes back even when the check inside fails.
+            Assert.Throws<InvalidOperationException>(() =>
+                WithFallback(new FallbackProvider(), () => { throw new InvalidOperationException(); }));
+            Assert.Same(before, ProviderService.serviceProvider);
         }
 
         class RecordingEvents : IEventManager
